While an item is dragged over the planning board, a row object cannot show that it is the target under the mouse, or whether a drop there would be accepted. The base class of the row objects has drop hooks but no state or painting for this, so the user learns the result only after letting go. We want a row to be markable as an allowed or a blocked target, with a clear frame around whatever part of it is on screen. Rows that nobody marks, and the existing drawing calls, must behave exactly as today.

ZeichenObjekt is the common base of everything that is painted as a row on a ZeichenPanel. Its header says that the drag-and-drop members of ILeitstandEFdragable get do-nothing defaults, so a subclass overrides only what it supports. Those members deal with finding, inserting and dropping. What the base lacks is the phase in between, when the item hovers over a row and the user wants to know what releasing the mouse would do.

The cause is simply that the row has nowhere to keep this information. Its fields cover things such as the disposed flag and the panel, and its public properties include Zeilen and ÜbersichtObjekt, but none of them says that the row is the current target. Painting goes through the abstract Draw, which receives the Graphics, the offsets and the pane size, but no hint about a drag. A caller that wanted to show a target would therefore have to keep the state and paint the frame outside the row.

I want three states rather than a bool: no marking, drop allowed and drop blocked. A bool could only say that the row is under the mouse, and that leaves out the part the user needs most. I put the states into the enum DropMarkierungArt, with Keine first, so that the default value of the type also means unmarked. The enum sits beside the class in the namespace, so callers can use it without a qualifier.

The decision between allowed and blocked stays with the caller. I considered a virtual method in the base that answers whether a row accepts an item, but its default would be wrong for somebody: false would misreport subclasses that already override ItemDrop, and true would misreport those that do not. A property that is set from outside makes no such claim about existing subclasses. Setting DropMarkierung only stores the value. It does not trigger a repaint, and its comment says so, because the caller probably changes two rows at once when the mouse moves from one to the next and should repaint once.

For the painting I considered extending Draw itself. It is abstract, and each derived class brings its own implementation, so every one of them would need the same extra code and a forgotten one would silently show nothing. Instead I add DrawMitDropMarkierung, a non-virtual method with the same parameters as Draw. It calls Draw first and then puts the frame on top, so the row's own content cannot cover it. If the state is Keine, it returns right after Draw, and the output is exactly what Draw alone produces.

The frame needs the row's vertical extent. The collection class already reads LocationY and GetCurrentHeight() as a pair, so these two values are the established source, and I use them instead of the height field directly. That matters because GetCurrentHeight is virtual, and a subclass that reports a different height should get a frame of that height. I deliberately do not split the row by zeilen, since nothing guarantees that the height divides evenly among the lines.

Finding the row under the mouse needs the same extent, so LiegtAufHöhe belongs to the same feature. Its upper bound is exclusive. With LocationY 120 and a height of 40, it returns true for y values 120 and 159 and false for 160. A neighbour that starts at 160 then owns that pixel alone, and two adjacent rows can never both be hit. The y value has to be in the same unscrolled coordinates as LocationY, which the comment states.

Scrolling is the main edge case. If I framed the full row, one that is half scrolled out would show two side lines and only one horizontal line, which does not read as a frame. GetSichtbarerBereich therefore moves the row by offsetY and intersects it with the pane, so the frame closes at the pane border. I assume that the pane starts at the origin of the Graphics and that offsetY is subtracted in the same way as the collection subtracts offsetX from x values. This still has to be checked against the Draw implementations before the panel switches over.

Take the same row with offsetY 100 in a pane of 800 by 300. Today Draw paints the row and nothing marks it. With the state Erlaubt, the visible part is 800 wide and 40 high starting at y 20, and DrawRectangle gets 1, 21, 797 and 37. The pen is 3 wide and centred on the line, so the frame covers pixel rows 20 to 59 at its outer edges, exactly the row and no pixel of its neighbours. With offsetY 130 the visible part runs from 0 to 29, and the rectangle becomes 1, 1, 797 and 27.

Very small remainders need a limit, because subtracting the pen width could give a zero or negative size. With offsetY 158 only 2 pixels of the row remain, so no frame is painted. With offsetY 160 the intersection has height zero, and beyond that it is Rectangle.Empty. The single comparison against the pen width handles all three cases. A sliver of three pixels or less stays unframed, which I accept, since a frame could not be recognised there anyway.

For the colours, penRedThick already exists at width 3 and suits the blocked state. The allowed state needs a green counterpart, so penGreenThick joins the thick pens with the same width and the same kind of construction. Like them it is static and shared, so painting allocates no pen per call. The inset is computed from pen.Width, so it follows along if somebody changes the width later.

Nothing visible changes until the code that paints the rows calls DrawMitDropMarkierung and sets DropMarkierung during a drag, and existing calls to Draw are untouched. A test can use a small subclass with a fixed LocationY and height and paint onto a Bitmap. It should pin down that Keine gives the same pixels as Draw, that Erlaubt and Gesperrt colour the border green and red, that the pixel rows just outside the row stay clean, and that the offsets 130, 158 and 161 behave as described. The bounds 119, 120, 159 and 160 of LiegtAufHöhe belong in there as well.

@@ -3,7 +3,8 @@
  * holding a background brush, height, row count and a dispose flag. Derived classes supply
  * position, height per width mode, drawing and the lists of LEFzuordnung and LEFagMeldung entries.
  * The drag-and-drop members of ILeitstandEFdragable get do-nothing defaults here, so a subclass
- * overrides only those it supports.
+ * overrides only those it supports. While an item is being dragged, the object can carry a drop
+ * marking, which DrawMitDropMarkierung paints as a frame around the visible part of the object.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Controls  
 {
+	/// <summary>
+	/// Tells how a ZeichenObjekt is marked as the target of the item being dragged.
+	/// </summary>
+	public enum DropMarkierungArt
+	{
+		Keine,
+		Erlaubt,
+		Gesperrt
+	}
+
 	public  abstract class ZeichenObjekt : IDisposable, ILeitstandEFdragable
 	{
 		/// <summary>
@@ -30,6 +41,7 @@
 		public static Pen penRedThick = new Pen(new SolidBrush(Color.Red), 3);
 		public static Pen penDarkRedThick = new Pen(new SolidBrush(Color.DarkRed), 3);
 		public static Pen penBlueThick = new Pen(new SolidBrush(Color.Blue), 3);
+		public static Pen penGreenThick = new Pen(new SolidBrush(Color.FromArgb(0, 160, 0)), 3);
 
 		public SolidBrush BGBrush;
 		internal ÜbersichtObjekt übersichtObjekt;
@@ -44,6 +56,10 @@
 		/// </summary>
 		protected int  zeilen = 1;
 		protected bool disposed;
+		/// <summary>
+		/// Set through DropMarkierung and painted only by DrawMitDropMarkierung.
+		/// </summary>
+		private DropMarkierungArt dropMarkierung = DropMarkierungArt.Keine;
 
 		protected ZeichenPanel panel = null;
 
@@ -54,6 +70,22 @@
 		public abstract List<LEFzuordnung> Zuordnungen{get;}
 		public abstract List<LEFagMeldung> Meldungen{get;}
 		public abstract void Draw(Graphics gDraw, int offsetX, int offsetY, int widthDrawPane, int heightDrawPane, int maxOffsetX);
+
+		/// <summary>
+		/// The caller decides whether a drop is allowed. Setting the value only stores it; the
+		/// caller has to repaint afterwards.
+		/// </summary>
+		public DropMarkierungArt DropMarkierung
+		{
+			get
+			{
+				return this.dropMarkierung;
+			}
+			set
+			{
+				this.dropMarkierung = value;
+			}
+		}
 
 		public int Zeilen
 		{
@@ -79,6 +111,48 @@
 				return übersichtObjekt;
 			}
 		}
+
+		#region Drop-Markierung
+		/// <summary>
+		/// Tells whether y lies within the object. y has to be in the same unscrolled coordinates
+		/// as LocationY; the lower edge already belongs to the next object.
+		/// </summary>
+		public bool LiegtAufHöhe(int y)
+		{
+			int top = this.LocationY;
+			return y >= top && y < top + this.GetCurrentHeight();
+		}
+
+		/// <summary>
+		/// Returns the part of the object inside the draw pane, in pane coordinates. The result has
+		/// no area if the object is scrolled out completely.
+		/// </summary>
+		public Rectangle GetSichtbarerBereich(int offsetY, int widthDrawPane, int heightDrawPane)
+		{
+			Rectangle objekt = new Rectangle(0, this.LocationY - offsetY, widthDrawPane, this.GetCurrentHeight());
+			return Rectangle.Intersect(objekt, new Rectangle(0, 0, widthDrawPane, heightDrawPane));
+		}
+
+		/// <summary>
+		/// Draws the object and, if it is marked, a frame on top of it.
+		/// </summary>
+		public void DrawMitDropMarkierung(Graphics gDraw, int offsetX, int offsetY, int widthDrawPane, int heightDrawPane, int maxOffsetX)
+		{
+			this.Draw(gDraw, offsetX, offsetY, widthDrawPane, heightDrawPane, maxOffsetX);
+			if (this.dropMarkierung == DropMarkierungArt.Keine)
+				return;
+
+			Pen pen = (this.dropMarkierung == DropMarkierungArt.Erlaubt) ? penGreenThick : penRedThick;
+			int breite = (int)pen.Width;
+			Rectangle r = this.GetSichtbarerBereich(offsetY, widthDrawPane, heightDrawPane);
+			if (r.Width <= breite || r.Height <= breite)
+				return;
+
+			// The pen is centred on the line, so the frame is moved inwards to stay off the
+			// neighbouring objects.
+			gDraw.DrawRectangle(pen, r.Left + breite / 2, r.Top + breite / 2, r.Width - breite, r.Height - breite);
+		}
+		#endregion Drop-Markierung
 
 		#region LeitstandEF overrides
 		// die folgenden Methoden können überschrieben werden, für ILeitstandEFdragable
